The home scene waits, frame after frame, for its shop setup to report that it is done, and only then gets its managers. Nothing outside can tell how far the start has come: the component removes itself when finished, and a wait that never ends looks just like a slow one. Other code should be able to read how far the start is and be told when it moves on, for home and friend scenes alike. This should include a sign that the shop setup is overdue, after 15 seconds unless set otherwise. An overdue start must keep waiting as today.

In the home branch, Init loops on MySceneShopScriptInit.isInitOk and yields null once per frame until it becomes true. The comment above the loop already admits the weak spot: if that flag is never set, the managers never arrive. The loop itself keeps no time and tells nobody that it is waiting. At the other end, both branches call Destroy(this), so once the start succeeds the component is gone, and the static instance field refers to a destroyed object. A loading screen therefore has nothing good to ask: absence of the component can mean that the start finished or that it never began.

What is needed is a small piece of state that outlives the component. I make it a static property, Stage, with a nested enum: NotStarted, Starting, WaitingForShop, ShopOverdue and Ready. A static event, StageChanged, goes with it for code that prefers to be told. Static suits the class, which already hands itself out through a static field, and an instance property would vanish exactly when the interesting value is reached. NotStarted comes first so that it is what a reader gets before any scene start has run.

The obvious alternative for the stuck wait is to give up after some time and add the managers anyway. I reject that. The loop exists because the managers are meant to come after the shop setup, and they probably rely on what it creates; starting them early could turn a visible hang into a half-working home. So the limit only changes what is reported. The loop condition stays as it is, and a shop setup that finishes late still leads to a normal start.

Take a shop setup that needs 4 seconds. Today the loop yields for those 4 seconds and the managers follow, with no signal at any point. With the new lines a listener that is already subscribed hears Starting from Awake, WaitingForShop just before the loop, and Ready once the camera has been released. Now take one that never finishes. Today that is an endless silent loop; with the default shopWaitLimit of 15 the first pass at or beyond 15 seconds reports ShopOverdue once, and the loop goes on yielding.

The overdue report must not repeat every frame, so its condition also requires that Stage is still WaitingForShop. A limit of zero or less switches it off. The limit is a public instance field, and MyFriendInit and MySelfHomeInit both create this component with AddComponent. A caller can keep the returned component and set the field right away, because the loop only runs from Start onwards. Callers that ignore the return value, as both do now, get the default and need no change.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime, since scaled time stands still if the game is paused through its time scale, and a stuck start should still be noticed then. The price is that time spent in the background may count on some platforms, so ShopOverdue can come early. That is tolerable because it is only a hint and Ready can still follow it.

Calling foreign code from inside the start is the real risk here. An exception escaping from a listener at WaitingForShop would end the coroutine, and the home would never get its managers, which is the very failure I want to make visible. SetStage therefore catches whatever a listener throws and passes it to Debug.LogException. One throwing listener can still keep those after it from hearing that one report, but Stage is assigned before the event is raised, so reading it stays reliable.

Ready goes last in both branches. In the home branch it follows the IsCameraMove line, so it means that the camera is free as well; Destroy(this) has been called by then, but it only takes effect at the end of the frame. In the friend branch there is no wait, so the report goes from Starting straight to Ready. Ready means that the components have been added, not that each one's own Start has run, and I say so in the enum. Stage also keeps its last value after the scene is left, until the next Awake sets it back to Starting.

A play mode test should pin down the home order of Starting, WaitingForShop and Ready, and the friend order without the middle step. With a very small limit and isInitOk held false, it should see exactly one ShopOverdue and no Ready, then Ready once the flag turns true. A last case should subscribe a listener that throws and check that the start still reaches Ready.

@@ -3,7 +3,8 @@
  * terrain and either the home or the friend shop setup, then starts Init. For the home scene, Init
  * waits until the shop setup reports it is done and then adds the controllers, task, input, NPC
  * and animation managers; a friend's scene gets its own smaller set at once. Either way the
- * component then removes itself.
+ * component then removes itself. How far the start has come is kept in the static Stage, which
+ * outlives the component, and each step is announced through StageChanged.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,9 +15,46 @@
     public static MySceneInit instance;
     public bool flag = false;
 
+    public enum InitStage
+    {
+        NotStarted,
+        Starting,
+        WaitingForShop,
+        // The shop setup has taken longer than shopWaitLimit; the wait still goes on.
+        ShopOverdue,
+        // All components are added; their own Start may not have run yet.
+        Ready
+    }
+
+    // Stage of the latest scene start. Stays at its last value until the next start.
+    public static InitStage Stage { get; private set; }
+
+    // Static, so listeners must unsubscribe themselves when they go away.
+    public static event System.Action<InitStage> StageChanged;
+
+    // Seconds before the home scene reports ShopOverdue; zero or less never reports it.
+    public float shopWaitLimit = 15f;
+
     void Awake()
     {
         instance = this;
+        SetStage(InitStage.Starting);
+    }
+
+    void SetStage(InitStage stage)
+    {
+        Stage = stage;
+        if (StageChanged == null) return;
+
+        // A failing listener must not stop the scene from starting.
+        try
+        {
+            StageChanged(stage);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
     }
 
     void Start()
@@ -39,9 +77,16 @@
         if(MyData.inMyHome == true)
         {
             // Polls once per frame; if isInitOk is never set, the home scene never gets its
-            // managers.
+            // managers and the stage stays at ShopOverdue.
+            float waitStart = Time.realtimeSinceStartup;
+            SetStage(InitStage.WaitingForShop);
             while (MySceneShopScriptInit.isInitOk == false)
             {
+                if (Stage == InitStage.WaitingForShop && shopWaitLimit > 0f
+                    && Time.realtimeSinceStartup - waitStart >= shopWaitLimit)
+                {
+                    SetStage(InitStage.ShopOverdue);
+                }
                 yield return null;
             }
 
@@ -63,6 +108,7 @@
             Destroy(this);
 
             MyCameraCollerNew.Instance.IsCameraMove = true;
+            SetStage(InitStage.Ready);
         }
         else
         {
@@ -73,6 +119,7 @@
             gameObject.AddComponent<MySceneNpcCreateMgr>();
 
             Destroy(this);
+            SetStage(InitStage.Ready);
         }
     }
 }
